The duct command always uses the document's first duct type, whatever the picked curve looks like. If that type happens to be rectangular, round pipes and conduits turn into rectangular ducts, and if it is round, cable trays turn into round ones. The result depends on type order, which the user does not control. A converted curve should get a duct type of its own shape whenever the document has one. Where it has none, the conversion should still go ahead with the first type, and the user should be told afterwards which shapes were affected and how many curves.

The command gathers element types with a collector, keeps the first one that is a DuctType, and passes that single id to Duct.Create for every picked curve. Nothing between the pick and the creation looks at the shape of the curve. The shape of every new duct is therefore settled by whichever duct type the collector happens to yield first.

That matters because in Revit the profile of a duct comes from its type, not from the instance. Once the duct exists with a rectangular type, SetDimension can only fill in the sizes that such a duct has. Its summary says it branches on the roundness of source and target so that every pairing sets some dimension, which makes it a way to cope with a mismatch, not to prevent one. The cure belongs before Duct.Create, where the type is chosen.

Take a document whose duct types come out as a rectangular one and then a round one, and pick a round pipe. Today ductTypeExam is the rectangular type, so the pipe becomes a rectangular duct even though a round type sits right behind it. With the new lookup the shape is Round, the search over ductTypes passes over the rectangular entry and returns the round one, and the duct is created round. A rectangular tray in the same document gets the first entry, exactly as it does now.

I considered changing SetDimension instead, since it already knows about shapes. It is the wrong place: the pipe, conduit and cable tray commands call it with their own new curves, and it receives a target that has already been created. Touching it would risk changing what those commands produce without fixing the choice of type here. I leave it alone, and the new logic stays in this command and two private helpers.

To decide the wanted shape, IsRound on the source is the obvious test, and the class already relies on it. It only separates round from not round, though, and ducts have a third profile, oval. If an oval duct is picked, treating it as rectangular could make things worse than today in a document whose first type is oval. So when the source is itself a Duct I read the Shape of its DuctType and use that directly. For anything else I fall back to IsRound and choose between Round and Rectangular, which should suit pipes, conduits and trays.

The matching itself is a FirstOrDefault over the duct types, comparing Shape. Taking the first match keeps the spirit of the present rule: several round types still resolve to the earliest one in collector order, and a document whose first type already fits gives the same type as before. I do not try to match by name or by size, because nothing here gives a sound basis for that. The types are read into an array once, before the loop, so that many picked curves do not each start a new collector.

When no type has the wanted shape I keep today's result and use ductTypeExam. Refusing the conversion would take away something that works now, and a duct of the wrong shape may still be what the user needs as a starting point. Calling First on the array also preserves the present failure: a document without any duct type still throws at that point, and the mechanical system lookup after it is untouched. The comment that speaks of both lookups has to be reworded, since there is now more than one step on the duct side.

A silent fallback would leave the original annoyance in place for exactly the documents that lack a type, so the user should hear about it. I collect the wanted shape of each curve that falls back, then group and count them for one dialog. With only rectangular types loaded and three round pipes picked, the dialog carries the line "Round: 3", which tells the user which kind of type to add. One message at the end is kinder than one per curve, and when every curve finds its shape there is no dialog at all.

The dialog has to follow the commit and depend on it. Commit returns a status, and if Revit rolls the transaction back there are no new ducts, so a message saying that the first type was used would be false. I therefore show it only when the status is Committed and the list has entries. The list is declared beside thisName, outside the picker block, because a cancelled pick still reaches the commit and must find an empty list there.

Two things are worth checking in Revit itself. I assume that IsRound on a freshly created duct agrees with the Shape of its type, since SetDimension depends on it; that is very probably so, but the helper is defined elsewhere. I also expect an oval target to accept width and height through SetDimension's non-round handling, and an oval duct picked in a document with an oval type would confirm it.

A test should pin down the choice of type rather than the drawing. With a rectangular type first and a round one second, a round source must get the round type and a rectangular source the rectangular one, and swapping the two types must not alter either answer. With only a rectangular type, a round source must still be converted and be counted once under Round. An oval duct should keep an oval type where one exists. A mixed pick with no missing shapes should finish without a dialog.

@@ -1,10 +1,12 @@
 /*
  * Replaces each picked straight MEP curve with a duct, and also holds SetDimension, which the
- * pipe, conduit and cable tray commands call as well. The command takes the document's first duct
- * type and first mechanical system type. It draws each duct between the original's end points on
- * its reference level, copies the size across, then deletes the original. All of this happens in
- * one transaction.
+ * pipe, conduit and cable tray commands call as well. The command takes the document's first
+ * mechanical system type and, for each curve, the first duct type of the curve's own shape. If
+ * there is no such duct type it takes the first one of any shape and tells the user at the end.
+ * It draws each duct between the original's end points on its reference level, copies the size
+ * across, then deletes the original. All of this happens in one transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +23,8 @@
         protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
             var thisName = GetType().Name;
+            // One entry for each curve whose shape no duct type in the document has.
+            var unmatched = new List<ConnectorProfileType>();
             using (var trans = new Transaction(Aid.Doc, thisName))
             {
                 trans.Start();
@@ -32,8 +36,10 @@
                 if (picker.Execute() == PickerResult.Succeeded)
                 {
                     var eles            = picker.PickedData.HostElements.OfType<MEPCurve>().ToArray();
-                    var ductTypeExam    = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().Where(a => a is DuctType).First() as DuctType;
-                    // Both lookups throw if the document holds no element type of that kind.
+                    var ductTypes       = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().OfType<DuctType>().ToArray();
+                    // Used only for curves whose shape no duct type has. Both this and the system
+                    // type lookup throw if the document holds no element type of that kind.
+                    var ductTypeExam    = ductTypes.First();
                     var systemTypeExam  = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().Where(a => a is MechanicalSystemType).First() as MechanicalSystemType;
 
                     foreach (var mepCurve in eles)
@@ -51,7 +57,15 @@
                         var st    = line.GetEndPoint(0);
                         var ed    = line.GetEndPoint(1);
 
-                        var newDuct = Duct.Create(Aid.Doc, systemTypeExam.Id, ductTypeExam.Id, level.Id, st, ed);
+                        var shape    = GetDuctShape(mepCurve);
+                        var ductType = ductTypes.FirstOrDefault(a => a.Shape == shape);
+                        if (ductType == null)
+                        {
+                            ductType = ductTypeExam;
+                            unmatched.Add(shape);
+                        }
+
+                        var newDuct = Duct.Create(Aid.Doc, systemTypeExam.Id, ductType.Id, level.Id, st, ed);
                         // The size is copied while the original still exists, and it is deleted
                         // only afterwards.
                         SetDimension(mepCurve, newDuct);
@@ -59,9 +73,42 @@
                     }
                 }
 
-                trans.Commit();
+                // A rolled back transaction leaves no ducts to report on.
+                if (trans.Commit() == TransactionStatus.Committed && unmatched.Count > 0)
+                {
+                    TaskDialog.Show(thisName, GetUnmatchedText(unmatched));
+                }
                 return Result.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// The shape a duct needs in order to match the source. A duct is asked for the shape of
+        /// its type, so an oval one stays oval; any other curve is either round or rectangular.
+        /// </summary>
+        private static ConnectorProfileType GetDuctShape(MEPCurve source)
+        {
+            var duct = source as Duct;
+            if (duct != null)
+            {
+                return duct.DuctType.Shape;
+            }
+
+            return source.IsRound() ? ConnectorProfileType.Round : ConnectorProfileType.Rectangular;
+        }
+
+        /// <summary>
+        /// Lists each shape that had no duct type, with the number of curves it concerns.
+        /// </summary>
+        private static string GetUnmatchedText(IEnumerable<ConnectorProfileType> shapes)
+        {
+            var lines = shapes
+                .GroupBy(a => a)
+                .OrderBy(a => a.Key)
+                .Select(a => string.Format("{0}: {1}", a.Key, a.Count()));
+
+            return "The document has no duct type of these shapes, so its first duct type was used:\n"
+                + string.Join("\n", lines);
         }
 
         /// <summary>
